A collection of numbers can only be checked against one bound at a time. Asserting that every element lies within a range takes two calls, and a miss on both sides reports twice. Range checks, inclusive and exclusive, should each report a single failure.

Each numeric check in this constraint asks the judge exactly one question and calls OnFailed when the answer is false. IsGreaterThan, IsNotGreaterThan, IsLessThan and IsNotLessThan each take a single decimal bound. A caller who wants to say "all of these values lie between a and b" has to write two assertions. If the data is off on both sides, that gives two failures where one was meant. A range is a natural thing to check on numbers, for example the width and height a size constraint wraps. The class already has every piece needed, so this is a real gap.

I will add two range checks. The inclusive one combines the judge's IsNotLessThan(lower) and IsNotGreaterThan(upper). The exclusive one combines IsGreaterThan(lower) and IsLessThan(upper). Each calls OnFailed once if either side fails. I compose the existing judge calls instead of adding a range method to NumberCollectionJudge, because that type lives elsewhere and the bound semantics already sit in those four methods. The new checks stay consistent with the single-bound ones for free. Like the others, the bounds are passed through unchanged.

The file header says each check reads one property or method of the judge. That stops being true, so it has to mention the range checks as well. The interface is left alone, so existing callers compile and behave as before. The new members are extra public methods on the class only.

For the examples I assume the judge probably checks every element against the bound. Take the numbers 1 and 5 with bounds 1 and 5. Today IsNotLessThan(1) and IsNotGreaterThan(5) both pass as separate calls. The new inclusive check passes as well. The exclusive check fails once, because IsGreaterThan(1) is false for the element 1. Now take 0 and 9 with bounds 1 and 5. Two separate calls fail twice, while either range check fails exactly once. If lower is above upper, no element can satisfy both sides, so a non-empty collection fails. An empty collection behaves as the judge treats it for the single bounds, which still has to be checked. Tests should pin down the equal-to-bound cases for both variants and the single failure when both sides miss.

@@ -3,7 +3,8 @@
  * base class's OnFailed. The float, double and decimal constructors each wrap their sequence and
  * name in a NumberCollectionJudge and pass it to the shared constructor. That constructor gives
  * the judge to ListConstraint for the list checks and keeps it for the numeric ones. Each check
- * reads one property or method of that judge and calls OnFailed only when the answer is false.
+ * reads one property or method of that judge, or two for the range checks, and calls OnFailed
+ * once, only when an answer is false.
  */
 using System.Collections.Generic;
 
@@ -87,6 +88,20 @@
       if(!NumbersJudge.IsNotLessThan(aNumber)){ OnFailed(); }
     }
 
+    /// <summary>
+    /// Inclusive range: both bounds are allowed. Fails once if either side is missed.
+    /// </summary>
+    public void IsWithin(decimal aLower, decimal aUpper) {
+      if(!NumbersJudge.IsNotLessThan(aLower) || !NumbersJudge.IsNotGreaterThan(aUpper)){ OnFailed(); }
+    }
+
+    /// <summary>
+    /// Exclusive range: neither bound is allowed. Fails once if either side is missed.
+    /// </summary>
+    public void IsBetween(decimal aLower, decimal aUpper) {
+      if(!NumbersJudge.IsGreaterThan(aLower) || !NumbersJudge.IsLessThan(aUpper)){ OnFailed(); }
+    }
+
     public void IsLessThanZero() {
       if(!NumbersJudge.IsLessThanZero){ OnFailed(); }
     }
